A running contract's progress bars turn the same red-orange whenever elapsed time is ahead of delivery. That hides whether cargo has already been shipped and is only still in transit, or whether shipping itself is lagging. Each case needs its own color so players can tell which contracts need more ships.

For a running contract the row fills three sliders: elapsed share of the year in sliderTime, shipped share in sliderShipmentWeight, and delivered share in sliderWeight. The colour logic then has three outcomes. Delivery at or above 1 shows light green. sliderTime greater than sliderWeight shows red-orange. Anything else shows green. The "behind" test looks only at delivered cargo and ignores the shipment bar, even though that bar is computed right there. A contract whose cargo is already on the water looks just as alarming as one where nothing has left port.

I want to split the behind-schedule branch in two rather than add a separate indicator. The shipment bar already exists and already draws a translucent layer, so tinting both bars amber is enough. It needs no new widgets and no changes to the prefab. The comparison uses the same slider values as the existing tests, so the new check stays consistent with them. Amber applies when sliderShipmentWeight is at or above sliderTime. The red-orange colours stay exactly as they are for the case where shipping also lags, and the green and light-green branches do not change.

Take time 0.5 and delivered 0.4. With shipped 0.6, the row is red-orange today and amber afterwards. With shipped 0.45, it is red-orange both before and after. If shipped equals time exactly, the cargo counts as on schedule and the row is amber. Delivery of 1 or more still wins first, because that branch is tested before the split. A test should pin these three cases by setting shipment_weight, complete_weight and the elapsed days, then checking imageSliderWeight.color.

The comment above the colour block says "Every other case shows green" and gives red-orange as the only behind-schedule colour. I rewrite it to cover the amber case so it stays true. No field, text or click handler changes, so the rows the scroll view builds keep working as before.

@@ -213,7 +213,9 @@
             sliderWeight.value = (float)g.gl.UserLongContract[cur_idx].complete_weight / (float)g.gl.UserLongContract[cur_idx].weight_year;
 
             // Delivery reaching the yearly weight shows light green. Otherwise, elapsed time ahead
-            // of delivery shows red-orange: time 0.5 against delivered 0.4 is behind schedule.
+            // of delivery is behind schedule: time 0.5 against delivered 0.4. If the shipped share
+            // has already caught up with the elapsed time, the cargo is only still in transit and
+            // the bars show amber; if shipping lags too, they show red-orange.
             // Every other case shows green.
             if (sliderWeight.value >= 1f)
 			{
@@ -222,8 +224,16 @@
 			}
 			else if (sliderTime.value > sliderWeight.value)
 			{
-				imageSliderShipmentWeight.color = new Color(1f, 50f / 255f, 0f, 0.3f);
-				imageSliderWeight.color = new Color(1f, 50f / 255f, 0f);
+				if (sliderShipmentWeight.value >= sliderTime.value)
+				{
+					imageSliderShipmentWeight.color = new Color(1f, 190f / 255f, 0f, 0.3f);
+					imageSliderWeight.color = new Color(1f, 190f / 255f, 0f);
+				}
+				else
+				{
+					imageSliderShipmentWeight.color = new Color(1f, 50f / 255f, 0f, 0.3f);
+					imageSliderWeight.color = new Color(1f, 50f / 255f, 0f);
+				}
 			}
 			else
             {
